Once an execution marker is being dragged along its track, there is no way to abandon the drag: the tick it had before is lost as soon as a new one is assigned. Callers should be able to cancel a running action, putting the marker back on the tick where the action began and ending the action. Subclasses should be able to react to that. Without a running action, nothing should happen.

InAction is a plain auto-property with a protected setter, so it says whether an action is running and nothing about where the action began. ExecutorTrack moves a pressed marker by assigning mouseDownExecute.Ticks = ticks, which overwrites the only record of the old position. Per the header comment, an action ends by a release or by the mouse leaving, and neither is described as undoing a move. An accidental drag can therefore only be repaired by dragging the marker back by eye, which is awkward when a tick has to be exact.

The marker is the right owner of the starting tick, because it already owns both Ticks and InAction. I could store the tick in the press handler, but InAction has a protected setter, so a subclass may start an action without a press and would then leave a stale value behind. Recording it in the InAction setter on the change from false to true covers every route. It also follows the pattern of MouseOver just below, which uses a backing field. The setter assigns inAction on every call, so the flag itself reads as it does today.

CancelAction is then short. It returns false when no action is running. Otherwise it restores Ticks, clears InAction, sets the hand cursor and calls an empty OnActionCancelled hook, in line with the other virtual hooks. The hand cursor fits because leaving the marker already ends an action, so during a cancel the pointer should still be over it. The bool result lets a caller, for example a key handler, know whether the request was used up. The header comment names release and leaving as the only endings, so it has to mention the new one.

Take a marker at tick 100000 whose action starts and whose Ticks then becomes 250000. Today, setting InAction to false leaves it at 250000, and 100000 is gone. With the change, CancelAction puts Ticks back to 100000, leaves InAction false and returns true; a second call returns false and changes nothing. If InAction is set to true again while the marker stands at 250000 in mid-drag, the recorded start stays 100000, because the flag was already true. An action that ends normally and is followed by a new one at 250000 records 250000, so a cancel never reaches back past the current action.

One thing remains to be checked outside this class: if the mouse button is still held after a cancel, ExecutorTrack may assign mouseDownExecute.Ticks again on the next move, so whoever wires up the cancel probably has to drop that reference or test InAction first. Nothing calls CancelAction by itself, so existing mouse handling keeps its results. Tests should pin down the restored tick, the false result without an action, the repeated start in mid-drag, and that OnActionCancelled runs once, after Ticks and InAction have been reset.

@@ -3,7 +3,7 @@
  * react to the mouse. The explicit IMouseInteractive methods update the InAction and MouseOver
  * flags and the Windows Forms cursor, then forward to protected virtual hooks, which are empty
  * here. A press starts an action only when the marker is Selected, and a release or leaving ends
- * it.
+ * it. CancelAction ends it as well, but also puts the marker back where the action started.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -52,7 +52,17 @@
         #region Körperlichkeit
 
         public bool CanInteract { get; protected set; }
-        public bool InAction { get; protected set; }
+        private long actionStartTicks;
+        private bool inAction = false;
+        public bool InAction {
+            get { return inAction; }
+            protected set {
+                // Only a change from false to true records the start, so setting the flag again
+                // during a running action keeps the tick that CancelAction returns to.
+                if (value && !inAction) actionStartTicks = Ticks;
+                inAction = value;
+            }
+        }
         private bool mouseOver = false;
         public bool MouseOver {
             get { return mouseOver; }
@@ -104,6 +114,22 @@
         void IMouseInteractive.RaiseMouseEnter() {
             OnMouseEnter();
         }
+
+        /// <summary>
+        /// Ends the running action and puts the marker back on the tick it had when the action
+        /// started. Returns false and changes nothing if no action is running.
+        /// </summary>
+        public bool CancelAction() {
+            if (!InAction) return false;
+
+            Ticks = actionStartTicks;
+            InAction = false;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Hand;
+            OnActionCancelled();
+            return true;
+        }
+
+        protected virtual void OnActionCancelled() { }
         protected virtual void OnMouseClick(Point point) { }
         protected virtual void OnMouseDoubleClick(Point point) { }
         protected virtual void OnMouseUp(Point point) { }
